In the COLUMNA_ASCII_SU table declaration, each column that takes part in an index or a foreign key has its name typed out again everywhere it is used. The section column alone appears five times. A misspelling in any one place still compiles and quietly declares an index or key on a column that does not exist. The four reference indexes and four foreign keys are also near-identical blocks that are hard to compare. Make a mismatched name impossible to miss at build time and make each reference quick to read. The declared columns, indexes and keys, including names and order, must stay exactly the same.

The constructor describes the table by adding column, index and foreign key objects to three collections. The columns are declared first, and the indexes and keys refer back to them by name. That reference is only a string: nothing in the declarations ties the text "ID_TOTAL_LISTADOR_SU" in an index to the column declared under the same text.

The repetition is considerable. Each of the three listador columns is spelled four times: once as a column, once in its index, and twice in its foreign key, where the local and the referenced column have the same name. ID_SECCION_ASCII_SU is spelled five times, because it also leads the composite unique index. ID_COLUMNA_ASCII_SU and NRO_COLUMNA appear twice each. That makes twenty-one literals for six names.

The weakness is what happens when one copy drifts. If the index COLUMNA_ASCII_SU_ENCABEZADO_LISTADOR_FK listed "ID_ENCABEZADO_LISTADR_SU", the class would still compile and the constructor would add that string to the list as readily as the correct one. Whether the base class or whatever consumes the model checks index columns against declared columns still has to be looked up, and I do not want this table's correctness to rest on it. The compiler can do the job here.

So I give each of the six shared names one private constant and use it in the column declaration as well as in every index and key. Using it in the column declaration matters: if only the indexes and keys took the constant, the column itself could still disagree with them. With both sides on ColumnaIdEncabezadoListador, a misspelt use is an unknown identifier and the build stops.

This does not protect against a wrong value in the constant itself. But such a mistake would then be wrong everywhere at once, in the column, the index and both sides of the key, and there is only one line to read when checking it. That is a much better failure than one stray copy among five.

The second half of the problem is shape. The three listador indexes and the section index are the same ten lines with two strings changed: not unique, not primary, index type 2, one column. The four foreign keys are the same twelve lines with three facts changed. When the blocks are that alike, a reader stops reading them, and a difference that matters looks just like one that does not. I put each shape in one small private method, so a call states only the name, the column and, for a key, the referenced table.

The foreign key method takes a single column name and assigns it to both ForeignKeyColumnName and ReferencedColumnName. That fits all four keys here, since each one links to a column of the same name in the other table. It also rules out the case where the two sides of one link are spelled differently. If a later key needs different names on each side, it can still be written out in full or the method can gain a parameter; adding that parameter now would only bring back the duplicate argument I am trying to remove.

I leave COLUMNA_ASCII_SU_UK and PK_COLUMNA_ASCII_SU as full initializers. The first is unique over two columns, the second is primary with index type 1, and each occurs once. Forcing them through the same method would need flags for uniqueness, primary key and index type, and a call with a row of booleans reads worse than the initializer. They only take the constants for their column names.

One alternative is a single method that declares a whole link at once: column, index and foreign key together. It is tempting because those three belong together, but it would mix the order in which entries reach the collections. Today the columns go in with ID_SECCION_ASCII_SU between the listador ones, and the key to ENCABEZADO_LISTADOR_SU comes before the one to COLUMNA_LISTADOR_SU. Something that generates scripts or compares schemas probably walks these collections in order, so I keep every Add call where it is and change only how its argument is built.

The other option is to move the two methods into the base class so that other tables can share them. That may be worthwhile later, but it reaches beyond this table and would need a check of how others shape their indexes. Private static methods here commit nobody else to anything and add nothing to the public surface. The constants are private for the same reason.

Take the total link as an example. Under the present lines the index COLUMNA_ASCII_SU_TOTAL_LISTADOR_FK is created with IsUnique false, IsPrimaryKey false, IndexType 2 and a list holding "ID_TOTAL_LISTADOR_SU". Under the new lines CrearIndiceReferencia receives that index name and ColumnaIdTotalListador, and returns an index with those same four values. The list is created inside the method on each call, so no two indexes share one, just as now.

For the section key, the present lines build FK_COLUMNA__SECCION_A_SECCION_ with ReferencedTableName "SECCION_ASCII_SU" and one column pair, "ID_SECCION_ASCII_SU" on both sides. CrearClaveForanea gets the same key name, ColumnaIdSeccion and "SECCION_ASCII_SU", and produces the same pair. The truncated-looking key names, with their double or trailing underscores, are identifiers in their own right and must be carried over character for character; they may already exist in databases.

One risk remains: the method arguments are all strings, so swapping the column and the table would compile. I keep the order as name, column, table in every call, so the column is always the constant in the middle and a swap stands out. The comment at the top of the file says that everything is declared as literals, which stops being true, so it has to describe the constants and the two methods instead. The comments beside the individual keys still hold, including the one noting that only the section key has a required column.

A test should build the table and pin down the six index names with their flags, types and column lists in order, and the four keys with their referenced tables and column pairs. The order of ID_SECCION_ASCII_SU before NRO_COLUMNA in the composite index deserves its own assertion. A further useful check is that every column named by an index or key also exists among the declared columns. Such a test passes against the present declarations too, which is the point: this work should change nothing that a consumer of the model can observe.

@@ -2,7 +2,9 @@
  * Declares the COLUMNA_ASCII_SU table to the ModelTable base. Each row is a column that belongs to
  * one SECCION_ASCII_SU row and may also point at rows of COLUMNA_LISTADOR_SU,
  * ENCABEZADO_LISTADOR_SU and TOTAL_LISTADOR_SU. The constructor adds fourteen columns, six indexes
- * and four foreign keys, all as literals. The section link is required, while the three listador
+ * and four foreign keys. Column names that an index or key repeats are constants of this class, and
+ * two private methods build the one-column reference indexes and the foreign keys. The section link
+ * is required, while the three listador
  * links are nullable, and nothing declared here requires any one of them to be set. Column numbers
  * are kept unique within a section by the composite COLUMNA_ASCII_SU_UK index.
  */
@@ -12,6 +14,15 @@
 {
     public class COLUMNA_ASCII_SU : ModelTable
     {
+        // Names that a column shares with the indexes and foreign keys declared on it. Each one is
+        // spelled out only here, so a misspelt use does not compile.
+        private const string ColumnaId = "ID_COLUMNA_ASCII_SU";
+        private const string ColumnaIdColumnaListador = "ID_COLUMNA_LISTADOR_SU";
+        private const string ColumnaIdEncabezadoListador = "ID_ENCABEZADO_LISTADOR_SU";
+        private const string ColumnaIdSeccion = "ID_SECCION_ASCII_SU";
+        private const string ColumnaIdTotalListador = "ID_TOTAL_LISTADOR_SU";
+        private const string ColumnaNroColumna = "NRO_COLUMNA";
+
         public COLUMNA_ASCII_SU()
             : base("COLUMNA_ASCII_SU")
         {
@@ -57,7 +68,7 @@
                     IsNullable = true,
                 });
 
-            Columns.Add(new ModelColumn("ID_COLUMNA_ASCII_SU")
+            Columns.Add(new ModelColumn(ColumnaId)
                 {
                     SystemTypeId = 56,
                     MaxLength = 4,
@@ -66,28 +77,28 @@
 
             // The three listador references are optional, and each has its own non-unique index
             // and foreign key below. A null here leaves that link unset.
-            Columns.Add(new ModelColumn("ID_COLUMNA_LISTADOR_SU")
-                {
-                    SystemTypeId = 56,
-                    MaxLength = 4,
-                    IsNullable = true,
-                });
-
-            Columns.Add(new ModelColumn("ID_ENCABEZADO_LISTADOR_SU")
-                {
-                    SystemTypeId = 56,
-                    MaxLength = 4,
-                    IsNullable = true,
-                });
-
-            Columns.Add(new ModelColumn("ID_SECCION_ASCII_SU")
-                {
-                    SystemTypeId = 56,
-                    MaxLength = 4,
-                    IsNullable = false,
-                });
-
-            Columns.Add(new ModelColumn("ID_TOTAL_LISTADOR_SU")
+            Columns.Add(new ModelColumn(ColumnaIdColumnaListador)
+                {
+                    SystemTypeId = 56,
+                    MaxLength = 4,
+                    IsNullable = true,
+                });
+
+            Columns.Add(new ModelColumn(ColumnaIdEncabezadoListador)
+                {
+                    SystemTypeId = 56,
+                    MaxLength = 4,
+                    IsNullable = true,
+                });
+
+            Columns.Add(new ModelColumn(ColumnaIdSeccion)
+                {
+                    SystemTypeId = 56,
+                    MaxLength = 4,
+                    IsNullable = false,
+                });
+
+            Columns.Add(new ModelColumn(ColumnaIdTotalListador)
                 {
                     SystemTypeId = 56,
                     MaxLength = 4,
@@ -103,7 +114,7 @@
 
             // NRO_COLUMNA is required here and uses type id 52 with MaxLength 2. In
             // COLUMNA_ASCII_BANCO, the column of the same name uses 48 with MaxLength 1.
-            Columns.Add(new ModelColumn("NRO_COLUMNA")
+            Columns.Add(new ModelColumn(ColumnaNroColumna)
                 {
                     SystemTypeId = 52,
                     MaxLength = 2,
@@ -132,142 +143,113 @@
 
             // Each optional reference gets one non-unique index, named after the foreign key
             // column it covers.
-            Indexes.Add(new ModelIndex("COLUMNA_ASCII_SU_COLUMNA_LISTADOR_FK")
+            Indexes.Add(CrearIndiceReferencia(
+                "COLUMNA_ASCII_SU_COLUMNA_LISTADOR_FK", ColumnaIdColumnaListador));
+
+            Indexes.Add(CrearIndiceReferencia(
+                "COLUMNA_ASCII_SU_ENCABEZADO_LISTADOR_FK", ColumnaIdEncabezadoListador));
+
+            Indexes.Add(CrearIndiceReferencia(
+                "COLUMNA_ASCII_SU_TOTAL_LISTADOR_FK", ColumnaIdTotalListador));
+
+            // The key is unique on section, then column number. Section 3 may hold columns 1, 2
+            // and 3, and section 4 may reuse 1, but a second column 2 in section 3 is rejected.
+            // Both key columns are required, so every row takes part in this check.
+            Indexes.Add(new ModelIndex("COLUMNA_ASCII_SU_UK")
+                {
+                    IsUnique = true,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string>
+                    {
+                        ColumnaIdSeccion,
+                        ColumnaNroColumna,
+                    }
+                });
+
+            Indexes.Add(new ModelIndex("PK_COLUMNA_ASCII_SU")
+                {
+                    IsUnique = true,
+                    IsPrimaryKey = true,
+                    IndexType = 1,
+                    Columns = new List<string>
+                    {
+                        ColumnaId,
+                    }
+                });
+
+            // A separate non-unique index on ID_SECCION_ASCII_SU is declared alongside
+            // COLUMNA_ASCII_SU_UK, which already leads with that column.
+            Indexes.Add(CrearIndiceReferencia(
+                "SECCION_ASCII_SU_COLUMNA_FK", ColumnaIdSeccion));
+
+            #endregion
+
+            #region ForeignKeys
+
+            // Links ID_ENCABEZADO_LISTADOR_SU to ENCABEZADO_LISTADOR_SU. The key names do not
+            // repeat the index names, so renaming one does not rename the other.
+            ForeignKeys.Add(CrearClaveForanea(
+                "FK_COLUMNA__COLUMNA_A_ENCABEZA",
+                ColumnaIdEncabezadoListador,
+                "ENCABEZADO_LISTADOR_SU"));
+
+            // Same one-column shape, for TOTAL_LISTADOR_SU.
+            ForeignKeys.Add(CrearClaveForanea(
+                "FK_COLUMNA__COLUMNA_A_TOTAL_LI",
+                ColumnaIdTotalListador,
+                "TOTAL_LISTADOR_SU"));
+
+            // This is the only foreign key here whose column is required, so every row must match
+            // a SECCION_ASCII_SU row.
+            ForeignKeys.Add(CrearClaveForanea(
+                "FK_COLUMNA__SECCION_A_SECCION_",
+                ColumnaIdSeccion,
+                "SECCION_ASCII_SU"));
+
+            // Ties ID_COLUMNA_LISTADOR_SU to COLUMNA_LISTADOR_SU, whose own ID_COLUMNA_LISTADOR_SU
+            // is declared with the same type id 56 and MaxLength 4.
+            ForeignKeys.Add(CrearClaveForanea(
+                "FK_COLUMNA_LIST_SU_COLUMNA_ASCII_SU",
+                ColumnaIdColumnaListador,
+                "COLUMNA_LISTADOR_SU"));
+
+            #endregion
+        }
+
+        // Builds the index that goes with one reference: a single column, neither unique nor
+        // primary.
+        private static ModelIndex CrearIndiceReferencia(string nombre, string columna)
+        {
+            return new ModelIndex(nombre)
                 {
                     IsUnique = false,
                     IsPrimaryKey = false,
                     IndexType = 2,
                     Columns = new List<string>
                     {
-                        "ID_COLUMNA_LISTADOR_SU",
-                    }
-                });
-
-            Indexes.Add(new ModelIndex("COLUMNA_ASCII_SU_ENCABEZADO_LISTADOR_FK")
-                {
-                    IsUnique = false,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns = new List<string>
-                    {
-                        "ID_ENCABEZADO_LISTADOR_SU",
-                    }
-                });
-
-            Indexes.Add(new ModelIndex("COLUMNA_ASCII_SU_TOTAL_LISTADOR_FK")
-                {
-                    IsUnique = false,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns = new List<string>
-                    {
-                        "ID_TOTAL_LISTADOR_SU",
-                    }
-                });
-
-            // The key is unique on section, then column number. Section 3 may hold columns 1, 2
-            // and 3, and section 4 may reuse 1, but a second column 2 in section 3 is rejected.
-            // Both key columns are required, so every row takes part in this check.
-            Indexes.Add(new ModelIndex("COLUMNA_ASCII_SU_UK")
-                {
-                    IsUnique = true,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns = new List<string>
-                    {
-                        "ID_SECCION_ASCII_SU",
-                        "NRO_COLUMNA",
-                    }
-                });
-
-            Indexes.Add(new ModelIndex("PK_COLUMNA_ASCII_SU")
-                {
-                    IsUnique = true,
-                    IsPrimaryKey = true,
-                    IndexType = 1,
-                    Columns = new List<string>
-                    {
-                        "ID_COLUMNA_ASCII_SU",
-                    }
-                });
-
-            // A separate non-unique index on ID_SECCION_ASCII_SU is declared alongside
-            // COLUMNA_ASCII_SU_UK, which already leads with that column.
-            Indexes.Add(new ModelIndex("SECCION_ASCII_SU_COLUMNA_FK")
-                {
-                    IsUnique = false,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns = new List<string>
-                    {
-                        "ID_SECCION_ASCII_SU",
-                    }
-                });
-
-            #endregion
-
-            #region ForeignKeys
-
-            // Links ID_ENCABEZADO_LISTADOR_SU to ENCABEZADO_LISTADOR_SU. The key names do not
-            // repeat the index names, so renaming one does not rename the other.
-            ForeignKeys.Add(new ModelForeignKey("FK_COLUMNA__COLUMNA_A_ENCABEZA")
-                {
-                    ReferencedTableName = "ENCABEZADO_LISTADOR_SU",
+                        columna,
+                    }
+                };
+        }
+
+        // Builds a one-column foreign key. The column has the same name in this table and in the
+        // referenced one, so it is passed only once.
+        private static ModelForeignKey CrearClaveForanea(
+            string nombre, string columna, string tablaReferenciada)
+        {
+            return new ModelForeignKey(nombre)
+                {
+                    ReferencedTableName = tablaReferenciada,
                     Columns = new List<ModelForeignKeyColumn>
                     {
                         new ModelForeignKeyColumn
                         {
-                            ForeignKeyColumnName = "ID_ENCABEZADO_LISTADOR_SU",
-                            ReferencedColumnName = "ID_ENCABEZADO_LISTADOR_SU",
+                            ForeignKeyColumnName = columna,
+                            ReferencedColumnName = columna,
                         }
                     }
-                });
-
-            // Same one-column shape, for TOTAL_LISTADOR_SU.
-            ForeignKeys.Add(new ModelForeignKey("FK_COLUMNA__COLUMNA_A_TOTAL_LI")
-                {
-                    ReferencedTableName = "TOTAL_LISTADOR_SU",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn
-                        {
-                            ForeignKeyColumnName = "ID_TOTAL_LISTADOR_SU",
-                            ReferencedColumnName = "ID_TOTAL_LISTADOR_SU",
-                        }
-                    }
-                });
-
-            // This is the only foreign key here whose column is required, so every row must match
-            // a SECCION_ASCII_SU row.
-            ForeignKeys.Add(new ModelForeignKey("FK_COLUMNA__SECCION_A_SECCION_")
-                {
-                    ReferencedTableName = "SECCION_ASCII_SU",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn
-                        {
-                            ForeignKeyColumnName = "ID_SECCION_ASCII_SU",
-                            ReferencedColumnName = "ID_SECCION_ASCII_SU",
-                        }
-                    }
-                });
-
-            // Ties ID_COLUMNA_LISTADOR_SU to COLUMNA_LISTADOR_SU, whose own ID_COLUMNA_LISTADOR_SU
-            // is declared with the same type id 56 and MaxLength 4.
-            ForeignKeys.Add(new ModelForeignKey("FK_COLUMNA_LIST_SU_COLUMNA_ASCII_SU")
-                {
-                    ReferencedTableName = "COLUMNA_LISTADOR_SU",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn
-                        {
-                            ForeignKeyColumnName = "ID_COLUMNA_LISTADOR_SU",
-                            ReferencedColumnName = "ID_COLUMNA_LISTADOR_SU",
-                        }
-                    }
-                });
-
-            #endregion
+                };
         }
     }
 }
